The cook puzzle's balance is baked into the controller: two collected pieces trigger the bleach swap after one second, six removed spots free the cook, the music change happens at four spots, and the cook slides to x = 4 over one second with the door opening half a second later. A designer who wants to retune the level has to edit code. These numbers should become inspector settings whose defaults keep the level playing exactly as it does today. Obviously unusable values, such as a count of zero or a negative delay, should be corrected when they are entered.

The controller drives the whole level from a few literal numbers. entityToInvenory increments kusokCount and, when it equals 2, plays magicAudio and schedules showBleachWithSponge with Invoke after 1f. removeSpot hides the spot, increments spotCount, and when it equals 6 drops the active inventory entity and enables cook2's BoxCollider2D. playMusik acts only when spotCount equals 4. It turns on musik, swaps cook1 for cook2 and stops the background AudioSource. hideCook tweens cook2 to x = 4 over 1f and invokes openDoor after 1.5f. That value is the tween time plus half a second, but nothing in the code says so. The header comment and two inline comments repeat the same literals.

Tuning any of this means touching code, and the door delay is the most fragile case. If someone speeds the tween up to 0.5 s and forgets the 1.5f, the door opens a full second after the cook has gone instead of half a second. The relationship "open the door some time after the cook arrives" deserves to be written down as arithmetic, not left as a precomputed constant.

I want to expose the values as public serialized fields, since the class already takes its scene objects and audio sources that way. The new fields are kusokNeeded = 2, bleachDelay = 1f, spotsNeeded = 6, spotsForMusik = 4, cookTargetX = 4f, cookMoveTime = 1f and doorDelayAfterCook = 0.5f. The field initializers matter. Existing scenes have no serialized data for these fields, so Unity falls back to the initializers. A component created with AddComponent, as the tests probably do through their Level helper, gets the same values. The level therefore behaves the same until someone changes a number. The Invoke in hideCook becomes cookMoveTime + doorDelayAfterCook, which is exactly 1.5 with the defaults.

I considered a serialized settings object or constants at the top of the class. Constants would not let a designer retune anything, and a separate asset is far more than one level needs. Plain fields match the file's style.

The comparisons stay as exact equality. The comment in entityToInvenory says the trigger fires once and a further call does nothing. Keeping == against kusokNeeded preserves that, and the same holds for spotsNeeded in removeSpot. playMusik's "only while exactly N spots are gone" behaviour also stays, with N now coming from spotsForMusik. Switching to >= would change when the effects fire, and the puzzle relies on the one-shot behaviour.

Exact equality has a consequence for the new settings. A count of 0 can never be matched in entityToInvenory or removeSpot, because the counters start at 0 and are incremented there before they are compared. A designer who enters 0 would silently break the level. Negative times make no sense for a tween or an Invoke delay either. I add an OnValidate that clamps the three counts to at least 1 and the three times to at least 0. This is an editor-time correction of inspector input, which is what the task asks for, and it does nothing to the runtime path. I deliberately do not force spotsForMusik below spotsNeeded. A designer might want the music at the end, and that ordering is a design choice rather than an invalid value. cookTargetX stays unclamped, since any x is a legal destination.

Comments have to follow the numbers. The header currently says "the second collected piece", "1 s later" and "the sixth removed spot". It will describe the settings and name the defaults. The playMusik and hideCook comments get the same treatment, so none of them states a literal that the code no longer hard-codes.

Here are two worked examples. With defaults, the second call to entityToInvenory sets kusokCount to 2. That equals kusokNeeded, so the sound plays and the bleach swap happens 1 s later, as today. A third call gives 3, which matches neither the old literal nor kusokNeeded, so nothing happens. A hideCook call tweens to (4, y, -0.2) over 1 s and opens the door at 1 + 0.5 = 1.5 s, the same as the current 1.5f. Now suppose a designer sets cookMoveTime to 0.6 and spotsNeeded to 4. Today there is no way to do this without editing code. With the settings, the cook arrives at 0.6 s and the door opens at 1.1 s. The fourth removeSpot call both drops the active entity and enables the collider. With spotsForMusik still 4, the fourth spot also qualifies for playMusik.

For tests, the existing check that cook2 becomes active only when i == 4 must keep passing with defaults. It will, because spotsForMusik starts at 4. Worth pinning down: a controller with kusokNeeded set to 3 does not schedule the bleach swap on the second piece but does on the third. A changed spotsNeeded moves the moment cook2's collider is enabled. cookMoveTime + doorDelayAfterCook is the delay before openDoor. The test helpers probably make time-based checks awkward, so the count-based cases are the priority.

@@ -1,7 +1,9 @@
 /*
- * Tracks the cook puzzle's progress with counters. The second collected piece plays the magic
- * sound and, 1 s later, empties every occupied inventory slot and picks up bleachWithSponge. The
- * sixth removed spot drops the active inventory item and enables cook2's collider.
+ * Tracks the cook puzzle's progress with counters. Collecting kusokNeeded pieces plays the magic
+ * sound and, bleachDelay seconds later, empties every occupied inventory slot and picks up
+ * bleachWithSponge. Removing spotsNeeded spots drops the active inventory item and enables
+ * cook2's collider. The defaults (2 pieces, 1 s, 6 spots) keep the level as designed; they can
+ * be retuned in the inspector.
  */
 using UnityEngine;
 
@@ -15,9 +17,31 @@
 	public int kusokCount;
 	public int spotCount;
 
+	// Puzzle tuning. The defaults reproduce the level's original balance; change them in the
+	// inspector to rebalance it without touching code. Counts are compared for exact equality,
+	// so each must be at least 1 (OnValidate enforces this).
+	public int kusokNeeded = 2;
+	public float bleachDelay = 1f;
+	public int spotsNeeded = 6;
+	public int spotsForMusik = 4;
+	public float cookTargetX = 4f;
+	public float cookMoveTime = 1f;
+	public float doorDelayAfterCook = 0.5f;
+
 	public AudioSource magicAudio;
 	public AudioSource audioDoor;
 
+
+	// Keeps inspector values usable: a count of zero could never be reached because the counters
+	// only grow, and a negative time makes no sense for a tween or a delay.
+	void OnValidate () {
+		kusokNeeded = Mathf.Max (1, kusokNeeded);
+		spotsNeeded = Mathf.Max (1, spotsNeeded);
+		spotsForMusik = Mathf.Max (1, spotsForMusik);
+		bleachDelay = Mathf.Max (0f, bleachDelay);
+		cookMoveTime = Mathf.Max (0f, cookMoveTime);
+		doorDelayAfterCook = Mathf.Max (0f, doorDelayAfterCook);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +50,10 @@
 
 	public void entityToInvenory () {
 		kusokCount++;
-		// Exact equality fires once; a third call does nothing.
-		if (kusokCount == 2) {
+		// Exact equality fires once; any further call does nothing.
+		if (kusokCount == kusokNeeded) {
 			magicAudio.Play ();
-			Invoke ("showBleachWithSponge", 1f);
+			Invoke ("showBleachWithSponge", bleachDelay);
 		}
 	}
 
@@ -51,16 +75,16 @@
 	public void removeSpot (GameObject spot) {
 		spot.SetActive (false);
 		spotCount++;
-		if (spotCount == 6) {
+		if (spotCount == spotsNeeded) {
 			FindObjectOfType<Inventory> ().removeActiveEntity ();
 			cook2.GetComponent<BoxCollider2D>().enabled = true;
 		}
 	}
 
 	public void playMusik () {
-		// Only acts while exactly four spots are gone: it swaps cook1 for cook2, shows musik and
-		// stops the sound on the object tagged BgSoundObject.
-		if (spotCount == 4) {
+		// Only acts while exactly spotsForMusik spots are gone (four by default): it swaps cook1
+		// for cook2, shows musik and stops the sound on the object tagged BgSoundObject.
+		if (spotCount == spotsForMusik) {
 			musik.SetActive (true);
 			cook1.SetActive (false);
 			cook2.SetActive (true);
@@ -69,9 +93,10 @@
 	}
 
 	public void hideCook () {
-		// cook2 slides to x = 4 over 1 s, and the door opens 0.5 s after it arrives.
-		TweenPosition.Begin (cook2, 1f, new Vector3 (4f, cook2.transform.position.y, -0.2f));
-		Invoke ("openDoor", 1.5f);
+		// cook2 slides to cookTargetX over cookMoveTime seconds, and the door opens
+		// doorDelayAfterCook seconds after it arrives (x = 4, 1 s and 0.5 s by default).
+		TweenPosition.Begin (cook2, cookMoveTime, new Vector3 (cookTargetX, cook2.transform.position.y, -0.2f));
+		Invoke ("openDoor", cookMoveTime + doorDelayAfterCook);
 	}
 
 	public void openDoor () {
